Writing measured numbers row by row breaks the run storage. When a row receives the same number as the row before or after it, the write still leaves a separate entry, so a layer filled in order with one repeated value can end up with an entry for nearly every shape. Writes should keep equal neighbouring rows in one run, so that storage follows the number of value changes rather than the number of writes. Every row must still read back the source value and source unit written to it, and missing cells must stay missing.

The setter treats a write that differs from the current run as a pure split. It inserts an entry for the later rows that keep the old value, then either replaces the old entry or inserts a new one for the current row. At no point does it look at the numbers held by the runs on either side of that row. The only saving it knows is the Compare test, which skips the write when the run under the cursor already holds an equal number.

That test misses the most ordinary use, which is filling a layer in row order. After a split, the rows behind the current one go back to the old value. The next row is therefore covered by the old run, not by the number just written, and writing the same number again counts as a difference and splits once more.

Take ShapeCount 6 and Values [(0,a)], with b written to rows 1 to 5 and the cursor on the covering run each time. Row 1 gives [(0,a),(1,b),(2,a)], and row 2 gives [(0,a),(1,b),(2,b),(3,a)]. Each further row adds another b entry, until row 5 replaces the last a. The result is six entries for six rows, although the data changes value only once.

With the neighbours considered, row 1 gives the same three entries as now. On row 2 the old run starts at the current row and the run before it already holds b, so the old run simply starts one row later: [(0,a),(1,b),(3,a)], with the cursor on index 1. Rows 3 and 4 push that start further along. Row 5 uses up the old run entirely, so its entry goes and [(0,a),(1,b)] remains.

Joining is possible on two sides, and each side has its own condition. The row can join the previous run only if it is the first row of the old run, and the next run only if it is the last. Anywhere else the old value still stands between the row and that neighbour. I work out both conditions before touching Values, because positions shift as soon as an entry is inserted or removed.

Both can hold at once. With ShapeCount 6, Values [(0,a),(2,b),(3,a)] and a written to row 2, the present code replaces the middle entry and keeps three entries that all hold a. The new handling removes the old entry and the one after it, which leaves [(0,a)]. The removal has to take the higher position first so that the lower one is still correct.

Joining only the next run moves its start back by one row. From [(0,a),(3,b)] with the cursor on index 0, writing b to row 2 now yields [(0,a),(2,b)] with the cursor on index 1, where today a third entry appears. If the old run consisted of that single row, its entry is removed as well, and the cursor position stays right because the next run slides into its place.

The important question is what counts as the same number. Compare is the obvious candidate, since the setter already uses it, but I don't want to rely on it for joining. It probably treats equal quantities in different units as equal, so a row written as 1000 metres next to a run of 1 kilometre could start reading back a different source value and unit. A join is therefore allowed only when both the source value and the source unit match.

The existing Compare test on the current run stays exactly where it is. Tightening it would alter which writes are ignored today, and that is a separate matter. The stricter test applies only to neighbours. If UnitOfMeasure has no value equality of its own, two distinct but equivalent unit objects won't join; that costs an extra entry but never gives a wrong reading, so the error falls on the safe side.

One difference remains visible to a careful caller: for a joined row, a read returns the number object held by the neighbouring run rather than the instance that was written. The setter already behaves this way when the current run holds an equal number, because the written object is then dropped. Source value and unit are the same, so I consider this acceptable, but code that compares references would notice it.

Missing cells need care in two places. A neighbour whose entry reports IsNull must never be joined by a number, so that check comes before its number is examined. An old run that is missing must also stay missing for its later rows. With ShapeCount 4 and [(0,b),(1,missing)], writing b to row 1 gives [(0,b),(2,missing)], since the null number is carried into the shifted entry. Null writes go to SetInvalid, and I leave that path alone.

A shorter approach would keep the present split and then delete duplicate neighbours. It gives the same rows, but during an ordered fill it would insert an entry and remove one again for every row, shifting the rest of the list both times. Deciding first lets the common case replace one entry in place. A separate compaction pass is also possible, but callers would have to know when to run it, and the list would still grow in the meantime.

The cursor is the part I would check most carefully. After every write it has to sit on the run that covers the current row, and joining the previous run now moves it back by one, which no write does today. Advancing to the next row probably steps forward when the following entry starts there, and that still works because the shifted run directly follows the cursor. The base class handling of that step still has to be checked. The layer classes that create this value pass themselves and two units, and none of that is affected.

Tests should pin the entries and the cursor, not just the values read back, since the values are already right today. I would cover an ordered fill, joining before, after and on both sides, a write in the middle of a run that still needs two new entries, and a write to the last row. Two more cases guard the limits: equal quantities in different source units stay in separate entries, and a missing neighbour is never absorbed. Each case should also read every row and confirm its source value and unit.

@@ -4,7 +4,8 @@
  * checked against the source unit's unit type, and reads hand the number out with the target unit
  * of measure applied. Number and ValueType accept other INumber implementations by copying their
  * source value and unit into a new BaseNumber before passing it to Value. Every null write goes to
- * SetInvalid.
+ * SetInvalid. A written number that repeats the source value and unit of an adjoining run joins
+ * that run instead of getting an entry of its own.
  */
 using System;
 using System.Globalization;
@@ -98,26 +99,69 @@
                 // written.
                 if (((ValueIndex)Values[CurrentICValueIndex]).IsNull() || ((BaseNumberValueIndex)Values[CurrentICValueIndex]).Number.Compare(value) != 0)
                 {
-                    ValueIndex oldIndex = (ValueIndex)Values[CurrentICValueIndex];
-                    // Later rows that the old run still covers keep the old value.
-                    if ((CurrentICValueIndex + 1 < Values.Count ? ((ValueIndex)Values[CurrentICValueIndex + 1]).RowIndex : SpatialLayer.ShapeCount) > CurrentRowIndex + 1)
-                    {
-                        // The copied old number may be null, and a null number gives a missing
-                        // entry, so a missing run stays missing after the split.
-                        Values.Insert(CurrentICValueIndex + 1, new BaseNumberValueIndex(CurrentRowIndex + 1, ((BaseNumberValueIndex)oldIndex).Number));
-                    }
-                    // Example: with ShapeCount 6, Values [(0,a)] and current row 5, no tail is
-                    // inserted because the boundary 6 is not above 6; (5,b) is then inserted at
-                    // index 1 and the cursor moves to 1.
-                    if (oldIndex.RowIndex == CurrentRowIndex)
-                    {
-                        Values[CurrentICValueIndex] = new BaseNumberValueIndex(CurrentRowIndex, value);
-                        return;
-                    }
-                    Values.Insert(CurrentICValueIndex + 1, new BaseNumberValueIndex(CurrentRowIndex, value));
-                    CurrentICValueIndex += 1;
-                }
-            }
+                    StoreInCurrentRow(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a number that differs from the current run into the current row. The row joins an
+        /// adjoining run with the same number if there is one, and the cursor ends on the run that
+        /// covers the row.
+        /// </summary>
+        private void StoreInCurrentRow(BaseNumber value)
+        {
+            int position = CurrentICValueIndex;
+            ValueIndex oldIndex = (ValueIndex)Values[position];
+            bool isFirstRow = oldIndex.RowIndex == CurrentRowIndex;
+            bool isLastRow = (position + 1 < Values.Count ? ((ValueIndex)Values[position + 1]).RowIndex : SpatialLayer.ShapeCount) <= CurrentRowIndex + 1;
+            bool joinsPrevious = isFirstRow && HoldsSameNumber(position - 1, value);
+            bool joinsNext = isLastRow && HoldsSameNumber(position + 1, value);
+
+            if (joinsPrevious)
+            {
+                // Example: with ShapeCount 6, Values [(0,a),(1,b),(2,a)] and b written to row 2,
+                // the last entry becomes (3,a) and the cursor moves back to 1.
+                if (!isLastRow)
+                {
+                    Values[position] = new BaseNumberValueIndex(CurrentRowIndex + 1, ((BaseNumberValueIndex)oldIndex).Number);
+                }
+                else
+                {
+                    if (joinsNext)
+                    {
+                        Values.RemoveAt(position + 1);
+                    }
+                    Values.RemoveAt(position);
+                }
+                CurrentICValueIndex = position - 1;
+                return;
+            }
+            if (joinsNext)
+            {
+                // The next run now starts at the current row.
+                Values[position + 1] = new BaseNumberValueIndex(CurrentRowIndex, ((BaseNumberValueIndex)Values[position + 1]).Number);
+                if (isFirstRow)
+                {
+                    // The next run slides into the old position, so the cursor stays.
+                    Values.RemoveAt(position);
+                    return;
+                }
+                CurrentICValueIndex = position + 1;
+                return;
+            }
+            if (!isLastRow)
+            {
+                // Later rows keep the old value; a null number keeps a missing run missing.
+                Values.Insert(position + 1, new BaseNumberValueIndex(CurrentRowIndex + 1, ((BaseNumberValueIndex)oldIndex).Number));
+            }
+            if (isFirstRow)
+            {
+                Values[position] = new BaseNumberValueIndex(CurrentRowIndex, value);
+                return;
+            }
+            Values.Insert(position + 1, new BaseNumberValueIndex(CurrentRowIndex, value));
+            CurrentICValueIndex = position + 1;
         }
 
         /// <summary>
@@ -220,6 +264,19 @@
         }
 
         /// <summary>
+        /// Tells whether there is a run at the given position that can take over a row written with
+        /// this number. A missing run never can.
+        /// </summary>
+        private bool HoldsSameNumber(int position, BaseNumber value)
+        {
+            if ((position < 0) || (position >= Values.Count) || ((ValueIndex)Values[position]).IsNull())
+            {
+                return false;
+            }
+            return ((BaseNumberValueIndex)Values[position]).HasSameSource(value);
+        }
+
+        /// <summary>
         /// Gives an entry whose number is null, which IsNull reports as missing.
         /// </summary>
         internal override ValueIndex GetNullValueIndex()
@@ -230,7 +287,8 @@
         UnitOfMeasure _uomTarget;
 
         /// <summary>
-        /// A run entry whose missing state is a null BaseNumber.
+        /// A run entry whose missing state is a null BaseNumber. Entries with the same source value
+        /// and source unit are kept as one when a written number makes their runs meet.
         /// </summary>
         internal class BaseNumberValueIndex : ValueIndex
         {
@@ -250,6 +308,15 @@
                 }
             }
 
+            // Stricter than Compare: equal amounts in different source units are not the same here,
+            // because a joined row must read back the source value and unit written to it.
+            internal bool HasSameSource(INumber other)
+            {
+                INumber held = _number;
+                return object.Equals(held.SourceUnitOfMeasure, other.SourceUnitOfMeasure)
+                    && object.Equals(held.SourceValue, other.SourceValue);
+            }
+
             public override bool IsNull()
             {
                 return (null == (object)Number);
